When a SpecialAsk event plays out, the console says almost nothing useful. The doc, mediate and option handlers all print the same sentence, so nobody can tell which was reached, for which customer, or which option was picked. Selecting, entering, leaving and hitting print nothing at all, even though they quietly decide whether a couple's partner comes in and whether a group is sent away.

Each handler should leave a console message naming itself, the customer and what was decided. Unimplemented handlers should show as warnings and keep their current wording. Game behaviour must not change.

The only output these handlers produce today is one Spanish sentence, "NO ESTA IMPLEMENTADO TODAVIA", written by OnDoc, OnMediate and OptionSelected alike. The text is identical in all three, and OptionSelected drops its option argument without mentioning it. Whoever reads the console learns that something is missing but has to open the stack trace to find out what, and even then the customer and the chosen option are unknown.

The other handlers have the opposite problem: they take real decisions and stay silent. OnSelect plays the opening dialogue and then switches on m_Event.NextAction, where IN sends the customer in, OUT sends it away and everything else falls to the default branch that hands the choice to the player. If event data carries an unexpected action, the only symptom is that buttons light up instead of the customer moving. That looks exactly like an event that is meant to wait for the player.

The enter path hides the subtlest decision. A couple's partner, Group[0], is sent in only when SpecialAction is present and its event's ExtraCustomer differs from string.Empty. When either condition fails, the partner is simply not sent in and nothing explains it. The two causes call for different fixes, one being a missing SpecialAction and the other an unfilled field, so I want the message to tell them apart rather than say only that the partner was skipped.

I could sprinkle more bare Debug.Log calls in the style already here, but each would have to repeat the customer's identity, and they would soon drift apart in format. Instead I build the text in one small private helper, with one wrapper for ordinary steps and another for unimplemented handlers. Everything then starts with the same bracketed tag, which makes the console easy to filter. I also pass m_Customer as the context object, so that selecting a message in the editor leads to the right object in the scene. That relies on Customer being a Unity object, which is probably so given that StartCoroutine is called on it.

Take OptionSelected called with 2 on a customer whose object is named Visitor and whose type is COUPLE. At present the console shows "NO ESTA IMPLEMENTADO TODAVIA" and nothing more, the same as for OnDoc. With the new code it shows "[SpecialAsk.OptionSelected(2)] Visitor (COUPLE): NO ESTA IMPLEMENTADO TODAVIA", at warning level. I keep the sentence itself so that anyone searching for it still finds it. The raised severity is deliberate, because a handler with no behaviour deserves to stand out from routine steps.

For the enter path, take the same couple with a SpecialAction whose ExtraCustomer is the empty string. Today the partner is not sent in, the customer enters, and the console is blank. Afterwards there is a message ending in "couple partner is not sent in, SpecialAction names no extra customer", followed by one saying that the enter dialogue finished and the customer enters. If SpecialAction is null, the reason reads "no SpecialAction" instead.

A null ExtraCustomer is an interesting case, because null is not equal to string.Empty, so the existing check lets the partner in. I leave that rule alone, since changing it would alter the game. The message for that branch prints the value between quotes, so a null comes out as an empty pair of quotes beside "couple partner is sent in", which gives the oddity away. The message also comes before Group[0] is indexed, so if the group turned out to be empty, the last step before the exception would already be on record.

Logging must not become a new way to fail. Reading the name of a destroyed Unity object throws, and OnHit or the code after a long dialogue might conceivably run with a customer that is already gone. The helper therefore checks m_Customer first and falls back to "destroyed customer". Likewise, the group is counted only when NotNullGroup is true, the same test the exit and hit handlers make before looping, and otherwise the text is "no group".

Where each message sits matters too. On the paths that move someone, I write it before the state change, because I would rather not assume what entering CustomerLeaveState does to the customer or to the running coroutine. For OnHit the message states that the customer is not moved here, which agrees with the summary above that method and heads off the natural question of why the customer itself got no leave state.

The cost is small. These handlers run in response to a selection, a click or a hit and not every frame, so a few string concatenations and one or two console entries per event are harmless. I use plain concatenation instead of newer string syntax to stay safe with older compilers. Customer creates this class with a bare new SpecialAsk(), and nothing about construction or the overridden signatures changes, so that keeps working as it is.

Tests worth having would use Unity's log assertions. They should pin that OptionSelected(2) produces a warning containing the option, that OnDoc and OnMediate produce distinguishable warnings, and that a couple without a SpecialAction gets the "no SpecialAction" reason. One more should check that OnHit reports "no group" when NotNullGroup is false. Alongside these, the state changes and the unlocking of input in the enter path should be asserted to happen just as before, since the aim is to observe the flow without influencing it.

@@ -9,11 +9,43 @@
 
 public class SpecialAsk : Special
 {
+    /// <summary>
+    /// Logs what a handler decided, with the customer as context so that the console line leads
+    /// to its object in the scene.
+    /// </summary>
+    private void LogStep(string handler, string message)
+    {
+        Debug.Log(DescribeStep(handler, message), m_Customer);
+    }
+
+    /// <summary>
+    /// Warns that a handler was reached that has no behaviour for this event yet.
+    /// </summary>
+    private void LogNotImplemented(string handler)
+    {
+        Debug.LogWarning(DescribeStep(handler, "NO ESTA IMPLEMENTADO TODAVIA"), m_Customer);
+    }
+
+    private string DescribeStep(string handler, string message)
+    {
+        // Unity throws when the name of a destroyed object is read, and a log line must not be
+        // what stops a handler.
+        string customer = m_Customer != null ? m_Customer.name + " (" + m_Customer.CustomerType + ")" : "destroyed customer";
+        return "[SpecialAsk." + handler + "] " + customer + ": " + message;
+    }
+
+    // The group is only counted when it exists, the same test the handlers make before looping.
+    private string DescribeGroup()
+    {
+        return m_Customer.NotNullGroup ? "group members: " + m_Customer.Group.Count : "no group";
+    }
+
     public override IEnumerator OnSelect()
     {
         // The opening dialogue is played from index 0 with no action (COUNT), and only after it
         // finishes is the event's NextAction applied.
         yield return m_Customer.StartCoroutine(DialogueManager.Instance.StartDialogue(m_Event, CustomerState.Action.COUNT, LevelManager.eChoice.NULL, 0));
+        LogStep("OnSelect", "opening dialogue finished, NextAction is " + m_Event.NextAction);
         switch (m_Event.NextAction)
         {
             case CustomerState.Action.IN:
@@ -23,6 +55,8 @@
                 m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerLeaveState());
                 break;
             default:
+                // Any action other than IN and OUT ends up here, intended or not.
+                LogStep("OnSelect", "no automatic entry or exit, the player decides");
                 // With no automatic action, only the remaining buttons stay usable, because
                 // mediate and doc are switched off again right after enabling all.
                 CanvasManager.Instance.SetActiveButtons(true); // let warren choose next action.
@@ -42,9 +76,17 @@
             // SpecialAction event names an extra customer.
             if (m_Customer.SpecialAction != null && m_Customer.SpecialAction.Event.ExtraCustomer != string.Empty)
             {
+                LogStep("OnEnterClick", "couple partner is sent in, extra customer '" + m_Customer.SpecialAction.Event.ExtraCustomer + "'");
                 m_Customer.Group[0].Controller.GetStateMachine().ChangeState(m_Customer.Group[0].Controller, new CustomerEnterDiscoState());
             }
+            else
+            {
+                // Two different gaps in the event lead here, so say which one it was.
+                string reason = m_Customer.SpecialAction == null ? "no SpecialAction" : "SpecialAction names no extra customer";
+                LogStep("OnEnterClick", "couple partner is not sent in, " + reason);
+            }
         }
+        LogStep("OnEnterClick", "enter dialogue finished, customer enters");
         m_Customer.Controller.GetStateMachine().ChangeState(m_Customer.Controller, new CustomerEnterDiscoState());
         InputManager.Instance.Unlocked();
     }
@@ -53,6 +95,7 @@
     {
         CanvasManager.Instance.SetActiveButtons(false);
         yield return m_Customer.StartCoroutine(DialogueManager.Instance.StartDialogue(m_Event, CustomerState.Action.OUT, LevelManager.eChoice.NULL, 0));
+        LogStep("OnExitClick", "exit dialogue finished, customer leaves, " + DescribeGroup());
         // Group members are sent away before the customer itself.
         if (m_Customer.NotNullGroup)
         {
@@ -67,19 +110,19 @@
 
     public override IEnumerator OnDoc()
     {
-        Debug.Log("NO ESTA IMPLEMENTADO TODAVIA");
+        LogNotImplemented("OnDoc");
         yield return null;
     }
 
     public override IEnumerator OnMediate()
     {
-        Debug.Log("NO ESTA IMPLEMENTADO TODAVIA");
+        LogNotImplemented("OnMediate");
         yield return null;
     }
 
     public override IEnumerator OptionSelected(int option)
     {
-        Debug.Log("NO ESTA IMPLEMENTADO TODAVIA");
+        LogNotImplemented("OptionSelected(" + option + ")");
         yield return null;
     }
 
@@ -89,6 +132,7 @@
     /// </summary>
     public override IEnumerator OnHit()
     {
+        LogStep("OnHit", "customer was hit and is not moved here, " + DescribeGroup());
         if (m_Customer.NotNullGroup)
         {
             for (int i = 0; i < m_Customer.Group.Count; i++)
